While spectating, the view falls apart as soon as the followed player is lost. If that player dies or leaves the arena, the camera switches straight to whoever has the lowest id, and if nobody is left to follow it drops back to the normal game camera. The spectator should first see, for about two seconds, the spot where the player was lost. The view should then move on to the next player in cycling order. With nobody to follow, it should show the whole arena, with mouse look and zoom still working. Clicking to another player must work at any moment.

The trouble sits at the end of Poll. When _target is null or no longer in _targets, the code assigns _targets[0], or null if the list is empty. That is the whole policy for losing a player: no pause, no memory of who was being watched, and no alternative picture when there is nobody left.

The null case is the worse of the two. ApplyCamera returns early when _inst._target is null, and its own comment says that this leaves the vanilla camera as it was set. HandleInput still changes _yaw, _pitch and _dist in that state, but PlaceCamera is never reached, so the mouse and wheel appear dead. The session itself goes on: the emptiness check just above ends it only after three seconds, and fallen players inside the arena probably count against emptiness, so a group that is entirely down could leave a spectator there for a long time.

The other case is disorienting rather than broken. Take living players with ids 11, 22 and 33 while I follow 22. If 22 dies, the present lines set _target to 11 at the next poll. They also leave _hasSmooth alone, so _smooth is blended from the place where 22 fell across to 11, and the camera sweeps over the arena. Nothing shows what happened to 22, and 33, which a forward step would have reached, is passed over.

I want the view to be an explicit state instead of something implied by _target being null. Four states cover it: nothing chosen yet, following a player, holding where a player was lost, and showing the arena. Stretching the null check would not do, because null would have to mean both "hold here" and "show the arena", and the camera, the wheel and the label each treat those two differently.

The camera then needs only a focus point. While _target exists, PlaceCamera refreshes _focus from the player's position plus the same 1.6 units of height as today. Once the player is gone, _focus simply keeps its last value, which is exactly what the hold needs. This also covers a player object that is destroyed between two polls: today the vanilla camera takes over until the next poll, whereas a remembered focus keeps the picture still.

For the order I remember the followed player's id rather than an index. The list is cleared and rebuilt at every poll, and a lost player is not in it, so an index means nothing at the very moment I need it. An id still has a place in the sorted order. The next player is the first with a greater id, wrapping to the start, and the previous one is the last with a smaller id, wrapping to the end. In the example, losing 22 now gives two seconds on the spot where 22 fell and then 33.

Cycle needs the same lookup. With no current target its idx is -1, so a forward step gives index 0, but a backward step with three players gives ((-1 - 1) % 3 + 3) % 3, which is 1, the middle one. Today that situation is brief, but a two-second hold would make it common. Looking up by id, a left step after losing 22 from 11, 22 and 33 gives 11 and a right step gives 33. While the followed player is still in the list, the result matches the present index arithmetic, assuming ids are unique.

A click can also land between polls, when _targets still holds someone who has since died or disconnected. Since the neighbour search asks every entry for its id, I drop destroyed and dead entries at the start of Cycle. If that empties the list, the click does nothing, as it does with an empty list now, and the next poll settles the view.

The start of a session has to stay as it is, with the lowest id picked first. Setting the remembered id to long.MaxValue in OnBegin does that without a special case, because no id is greater and the forward search wraps to index 0. The state must be reset there too, so that a new session cannot inherit a hold or an arena view from the previous one. Until the first poll picks something, ApplyCamera leaves the vanilla camera alone.

A player who is lost may come straight back, for instance after being knocked just over the edge of the arena. During the hold I look for the same id in the fresh list and resume following if it is there. When the hold runs out, the next player takes over, or the arena view if the list is empty. If everyone has really gone, the three-second rule still ends the session as before, so the spectator probably gets the hold and about a second of arena before respawning.

The arena view looks at the centre from a distance proportional to the radius. Reusing _dist would be wrong, since its range of 3 to 14 suits one character and not a whole arena. I keep a separate zoom factor that starts at 1, moves by 0.1 per wheel step and stays between 0.3 and 1.5, so with a radius of 30 the camera stands between 9 and 45 units away. The player zoom is untouched and is still there when following resumes.

Pitch needs care at that distance. At -15 degrees and 30 units back, the camera would sit nearly 8 units below the focus, which means under the ground in most places. So the arena view raises the pitch to at least 20 degrees when it begins and holds that floor during mouse look, while following keeps the present range of -15 to 75. Steep terrain could still get in the way. I am not adding obstruction checks, because the follow camera has none either and that is a separate matter.

The label must match. The existing no-target text fits the arena view, so no new text is needed. During the hold the name stays on screen, because announcing that there is no target while others are alive would be misleading. Every change of view snaps the camera instead of gliding, as a manual switch already does, and that removes the sweep across the arena. Ending a spectate, whether through the abandon hotkey or otherwise, does not depend on any of this.

The things worth pinning down in a test are the order and the transitions: the first pick is the lowest id, losing 22 holds and then gives 33, losing 33 wraps to 11, and a backward step during a hold gives the smaller neighbour. Beyond that, a return within the hold should resume the same player, an empty list should lead to the arena view after the hold, and someone arriving during the arena view should be followed at the next poll. The camera itself is best checked by eye in a running game.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// 사망한 플레이어 전용 관전 카메라. 추가 캐릭터 생성 없이 살아 있는 아레나 참가자를 따라가는 시점만 전환한다.
+    /// 대상을 잃으면 잠시 그 자리를 비춘 뒤 다음 대상으로 넘어가고, 따라갈 대상이 없으면 아레나 전경을 보여준다.
     ///
     /// 동작: 본인 사망 시 Begin으로 시작 → 좌클릭/→(다음)·우클릭/←(이전) 대상 순환, 마우스 시점·휠 줌
     ///   → 아레나 소멸/클리어/활성 인원 0 시 EndSpectate로 원래 부활지점에서 부활.
@@ -56,6 +57,35 @@
         /// </summary>
         private static bool _excludedNotified;
 
+        /// <summary>
+        /// What the camera shows: nothing chosen yet, a living player, the spot where the followed
+        /// player was lost, or the whole arena.
+        /// </summary>
+        private enum ViewMode { None, Follow, Hold, Arena }
+
+        private const float LostHoldSeconds = 2f;
+        private const float FocusHeight = 1.6f;
+        /// <summary>
+        /// Keeps the distant arena view from dipping below the ground.
+        /// </summary>
+        private const float ArenaMinPitch = 20f;
+
+        private ViewMode _view = ViewMode.None;
+        private float _holdUntil;
+        /// <summary>
+        /// Id of the last followed player, kept after the player is gone so that cycling continues
+        /// from the same place in the order.
+        /// </summary>
+        private long _targetId = long.MaxValue;
+        /// <summary>
+        /// Point the camera looks at; it keeps its last value when the followed player is lost.
+        /// </summary>
+        private Vector3 _focus;
+        private float _arenaRadius;
+        /// <summary>
+        /// Camera distance in the arena view, as a multiple of the arena radius.
+        /// </summary>
+        private float _arenaZoom = 1f;
         private Player _target;
         private readonly List<Player> _targets = new List<Player>();
         private float _nextPoll;
@@ -175,6 +205,9 @@
             _targets.Clear();
             _emptySince = -1f;
             _hasSmooth = false;
+            _view = ViewMode.None;
+            // No id is greater, so the first pick wraps around to the lowest id.
+            _targetId = long.MaxValue;
             // Zero makes the first Update poll at once.
             _nextPoll = 0f;
             // Starting yaw follows the current camera, or the player's facing when there is no
@@ -292,10 +325,35 @@
                 else if (Time.time - _emptySince >= 3f) { EndSpectate("활성 인원 0"); return; }
             } else _emptySince = -1f;
 
-            // The current target is kept while it stays in the list; otherwise the lowest id is
-            // taken, or no target at all.
-            if (_target == null || !_targets.Contains(_target))
-                _target = _targets.Count > 0 ? _targets[0] : null;
+            SelectView(comp.transform.position, comp.Radius);
+        }
+
+        private void SelectView(Vector3 arenaCenter, float arenaRadius) {
+            // The current target is kept while it stays in the list.
+            if (_target != null && _targets.Contains(_target)) return;
+
+            // A target that was just lost leaves the camera on its last position for a moment.
+            if (_view == ViewMode.Follow) {
+                _target = null;
+                _view = ViewMode.Hold;
+                _holdUntil = Time.time + LostHoldSeconds;
+                return;
+            }
+            if (_view == ViewMode.Hold) {
+                // A player who comes back during the hold is followed again.
+                var back = _targets.Find(p => p.GetPlayerID() == _targetId);
+                if (back != null) { Follow(back); return; }
+                if (Time.time < _holdUntil) return;
+            }
+
+            if (_targets.Count > 0) { Follow(Neighbour(+1)); return; }
+            if (_view == ViewMode.Arena) return;
+
+            _view = ViewMode.Arena;
+            _focus = arenaCenter + Vector3.up * FocusHeight;
+            _arenaRadius = arenaRadius;
+            _pitch = Mathf.Max(_pitch, ArenaMinPitch);
+            _hasSmooth = false;
         }
 
         private static bool InputBlocked() =>
@@ -312,12 +370,15 @@
             // 시점: 마우스(커서 잠김 상태).
             if (Cursor.lockState == CursorLockMode.Locked) {
                 // Mouse look only applies while the cursor is locked; pitch is held between -15
-                // and 75 degrees.
+                // and 75 degrees, with a higher lower bound in the arena view.
+                float minPitch = _view == ViewMode.Arena ? ArenaMinPitch : -15f;
                 _yaw += Input.GetAxis("Mouse X") * MouseSens;
-                _pitch = Mathf.Clamp(_pitch - Input.GetAxis("Mouse Y") * MouseSens, -15f, 75f);
+                _pitch = Mathf.Clamp(_pitch - Input.GetAxis("Mouse Y") * MouseSens, minPitch, 75f);
             }
             // 줌: 휠 위로 = 줌인(거리 감소). 스크롤좌표 스케일별로 들쭉날쭉하지 않도록 입력을 클램프(-1/0/+1).
-            _dist = Mathf.Clamp(_dist - Mathf.Clamp(Input.mouseScrollDelta.y, -1f, 1f), 3f, 14f);
+            float wheel = Mathf.Clamp(Input.mouseScrollDelta.y, -1f, 1f);
+            if (_view == ViewMode.Arena) _arenaZoom = Mathf.Clamp(_arenaZoom - wheel * 0.1f, 0.3f, 1.5f);
+            else _dist = Mathf.Clamp(_dist - wheel, 3f, 14f);
         }
         /// <summary>
         /// Multiplier on both mouse axes for yaw and pitch.
@@ -325,44 +386,63 @@
         private const float MouseSens = 2.2f;
 
         private void Cycle(int dir) {
+            // The list is as old as the last poll, so players gone or dead since then are dropped.
+            _targets.RemoveAll(p => p == null || p.IsDead());
             if (_targets.Count == 0) return;
-            int idx = _target != null ? _targets.IndexOf(_target) : -1;
-            // The double modulo keeps the index in range for negative steps: with 3 targets at
-            // index 0, dir -1 gives ((-1 % 3) + 3) % 3 = 2; with no current target idx is -1, so
-            // +1 picks index 0.
-            int next = ((idx + dir) % _targets.Count + _targets.Count) % _targets.Count;
-            _target = _targets[next];
+            Follow(Neighbour(dir));
+        }
+
+        /// <summary>
+        /// Next or previous player in id order, seen from the last followed id and wrapping at the
+        /// ends. That id need not be in the list any more, but the list must not be empty.
+        /// </summary>
+        private Player Neighbour(int dir) {
+            int idx = dir > 0
+                ? _targets.FindIndex(p => p.GetPlayerID() > _targetId)
+                : _targets.FindLastIndex(p => p.GetPlayerID() < _targetId);
+            if (idx < 0) idx = dir > 0 ? 0 : _targets.Count - 1;
+            return _targets[idx];
+        }
+
+        private void Follow(Player target) {
+            _target = target;
+            _targetId = target.GetPlayerID();
+            _focus = target.transform.position + Vector3.up * FocusHeight;
+            _view = ViewMode.Follow;
             _hasSmooth = false; // 대상 전환 시 카메라 위치 즉시 이동(덜컹 방지)
         }
 
         private void RefreshUi() {
             if (_nameText == null) return;
-            // Shows the target name between arrow marks, or the no-target text when the list is
-            // empty.
-            _nameText.text = _target != null ? "<  " + _target.GetPlayerName() + "  >" : RiftSpectateTexts.Get("rift_spectate_notarget");
+            // Shows the target name between arrow marks, or the no-target text in the arena view.
+            // While the view holds on a lost player, that player's name stays.
+            if (_target != null) _nameText.text = "<  " + _target.GetPlayerName() + "  >";
+            else if (_view == ViewMode.Arena) _nameText.text = RiftSpectateTexts.Get("rift_spectate_notarget");
         }
 
         // ===== 카메라 (Harmony: GameCamera.UpdateCamera postfix에서 위치/회전 덮어쓰기) =====
 
         internal static void ApplyCamera(GameCamera cam) {
-            // Does nothing without a session, instance, target or camera, which leaves the vanilla
-            // camera as it was set.
-            if (!IsSpectating || _inst == null || _inst._target == null || cam == null) return;
+            // Does nothing without a session, instance, chosen view or camera, which leaves the
+            // vanilla camera as it was set.
+            if (!IsSpectating || _inst == null || _inst._view == ViewMode.None || cam == null) return;
             _inst.PlaceCamera(cam.transform);
         }
 
         private void PlaceCamera(Transform camTf) {
-            // The focus point is 1.6 units above the target's position.
-            Vector3 focus = _target.transform.position + Vector3.up * 1.6f;
+            // The focus moves with a living target; otherwise it stays on the spot where the target
+            // was lost or on the arena centre.
+            if (_target != null) _focus = _target.transform.position + Vector3.up * FocusHeight;
             // Smoothing is frame-rate independent: the blend factor 1 - e^(-12·dt) is about 0.18
             // at 60 fps, and unscaled time keeps it moving when the time scale changes. A new
-            // session or target snaps straight to the focus.
-            _smooth = _hasSmooth ? Vector3.Lerp(_smooth, focus, 1f - Mathf.Exp(-12f * Time.unscaledDeltaTime)) : focus;
+            // session, target or arena view snaps straight to the focus.
+            _smooth = _hasSmooth ? Vector3.Lerp(_smooth, _focus, 1f - Mathf.Exp(-12f * Time.unscaledDeltaTime)) : _focus;
             _hasSmooth = true;
             var rot = Quaternion.Euler(_pitch, _yaw, 0f);
-            // The camera sits _dist behind the focus along its own view direction, so it looks
+            float dist = _view == ViewMode.Arena ? _arenaRadius * _arenaZoom : _dist;
+            // The camera sits dist behind the focus along its own view direction, so it looks
             // straight at the focus.
-            camTf.position = _smooth - rot * Vector3.forward * _dist;
+            camTf.position = _smooth - rot * Vector3.forward * dist;
             camTf.rotation = rot;
         }
     }
